The host drives several waits by stepping frames until something happens: the level list's scrollbar reaching 1 under a held Next, the bike reaching the garage on the final checkpoint, and Police1 reaching the garage. None of these waits has an end of its own, so if a script stops making progress the run hangs silently. Add a `--max-frames N` command-line option that caps each such wait at N frames. When a wait runs out, the host should say which wait never ended and exit with a failure code. A malformed count should be rejected. Without the option, behaviour and output stay exactly as today.

Three places in the host step 20 ms frames until a condition holds, and none of them has any other exit. The level list counts frames in a `for` whose only condition is `list.ScrollBarHorizontalComponent.value < 1`. The ride runs `while (!bikeGarage.CutCam.gameObject.activeSelf)`. The last stage loops `while (Vector3.Distance(police1.transform.position, garage.transform.position) > 3)`. Each depends on another script doing its job: the held Next scrolling the list, the garage switching its cut camera on once the final checkpoint is passed, the police car driving to the garage. If any of these stalls, or the arrow points the bike somewhere it never arrives, the process never ends and prints nothing to explain why. In the ride loop, the status line only prints when it changes, so a stall there goes completely silent.

The host is meant to be run to check what the scripts change, so a run that can hang is a poor fit. I want an opt-in cap. With `--max-frames N`, no single wait may take more than N frames. When the cap is hit, the host prints which wait it gave up on and the game time, then exits with code 1 so a calling script can tell the run failed. I keep the default unlimited, with `maxFrames` set to `int.MaxValue`. That way a run without the option behaves and prints exactly as now, and I am not picking a frame budget that the ride, whose length depends on the level layout, might legitimately exceed.

The option is read from the top-level `args`. I look for `--max-frames` with `Array.IndexOf`. If the flag is present but has no following value, the value does not parse with `int.TryParse`, or the value is below 1, the host writes a short message to the error stream and exits with code 2 before any scene is built. That keeps a usage error separate from a stall. I use `Environment.Exit` instead of returning a value from the top-level statements, so the entry point's shape does not change.

The two loops that only step frames can share one helper. `StepUntil` takes a completion test, the limit and a description. It counts frames and returns the count, so the scrollbar wait still gets its `frames` value for the existing print. It checks the count against the limit before each step. So after N steps with the condition still false, it gives up instead of stepping an N+1th time. Each wait therefore runs at most N frames, and a wait that is already satisfied takes zero frames as before.

For the scrollbar, I express the test as `!(list.ScrollBarHorizontalComponent.value < 1)` and not `>= 1`. That way it is exactly the negation of the present loop condition, including the odd case of a NaN value, where the old loop would have stopped at once. The police wait becomes `!(Vector3.Distance(...) > 3)` for the same reason.

The ride loop does more than step: it steers the bike, moves the player, prints the status and enters zones. So it cannot be folded into `StepUntil`. There I keep a separate counter, `ridden`, and check `ridden++ == maxFrames` at the top of the body before anything moves. The check has the same meaning as in the helper: after N frames of riding without the cut camera coming on, the next pass gives up. With the default limit the counter can never realistically reach `int.MaxValue`, so the loop is unchanged in practice.

The reporting goes through one small function, `GiveUp`. It prints through `Say`, so the message lands in standard output in order with the stage lines just before it, then calls `Environment.Exit(1)`. It also prints `Time.time` in the same `0.00` format the ride status uses, which puts the stall on the same time axis as the last printed status.

I considered a whole-run budget instead of a per-wait one, but that would couple unrelated stages. A long ride would eat into the police wait, and the message could not name which stage is stuck. I also considered adding caps to `Scenes.Run` and the single `Engine.Step` calls, but those run for a fixed time and end on their own, so they do not need one.

Two comments become wrong and need mending. The scrollbar comment says the loop's only exit is the scrollbar reaching 1, which is no longer true with the option, so I reword it to mention the limit. The file's header describes how the host runs each stage, so I add a sentence there about the option and its exit codes, which is where someone running the host would look first.

An example: run with no arguments. `maxFrames` is `int.MaxValue`, so every wait ends as it does now, and every line printed is the same, including the "Next held: scrollbar at 1 after ... frames" line, whose count now comes from `StepUntil`. Run with `--max-frames 3` where the held Next needs more than three frames to scroll to the end. The host prints "Gave up after 3 frames waiting for the scrollbar to reach 1 at t=" followed by the current time, and exits with code 1 without reaching the level click. With `--max-frames 0`, `--max-frames x` or a trailing `--max-frames`, it writes "--max-frames needs a positive frame count" to the error stream and exits with code 2.

A test should pin down four things. A run without the option produces identical output. A tiny limit stops at the first wait with code 1 and names that wait. A limit large enough for every stage completes normally. A malformed count exits with code 2 before the menu stage prints anything.

One edge case is worth noting. If the option appears more than once, `Array.IndexOf` takes the first occurrence and ignores the rest. That is simple and predictable for a host like this, and I don't think it needs more handling.

@@ -6,6 +6,10 @@
  * then the game scene (spawned level, ads, checkpoints, police, traffic, garage ending). State
  * carries between stages through the GameManager, whose Start hands it to DontDestroyOnLoad so
  * that Application.LoadLevel leaves it in the scene.
+ * Each wait that steps frames until something happens (the scrollbar, the ride to the garage, the
+ * police car reaching the garage) has no end of its own. With --max-frames N on the command line,
+ * a wait that takes more than N frames is reported by name and the host exits with code 1; a
+ * missing or non-positive count exits with code 2. Without the option the waits have no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 
 // The host: loads each scene, runs the frames, rides the bike along the arrow and delivers the
 // triggers and clicks, printing what each job did.
+int maxFrames = int.MaxValue;
+int flag = Array.IndexOf(args, "--max-frames");
+if (flag >= 0 && (flag + 1 >= args.Length || !int.TryParse(args[flag + 1], out maxFrames) || maxFrames < 1)) {
+	Console.Error.WriteLine("--max-frames needs a positive frame count");
+	Environment.Exit(2);
+}
 Scenes.Assets();
 Scenes.Menu();
 // The first frame runs Start on every enabled MonoBehaviour of the menu. This includes
@@ -45,10 +55,9 @@
 Say(list.transform.childCount + " buttons, content x " + content.offsetMin.x + " to " + content.offsetMax.x + ": " + string.Join(", ", list.GetComponentsInChildren<Button>().Select(b => "'"
 	+ b.transform.FindChild("LevelTitle").GetComponent<Text>().text + "' " + (b.interactable ? "open" : "locked") + string.Concat(Enumerable.Range(0, 4).Where(s => b.transform.FindChild("star" + s).gameObject.activeSelf).Select(s => " star" + s)))));
 list.SetPressingNextLevel(true);
-int frames = 0;
-// The loop's only exit is the horizontal scrollbar reaching 1, so it counts the frames that the
-// held Next takes to get there.
-for (; list.ScrollBarHorizontalComponent.value < 1; frames++) Engine.Step(0.02f);
+// The wait ends when the horizontal scrollbar reaches 1, so it counts the frames that the held
+// Next takes to get there. Its only other exit is the --max-frames limit, which ends the run.
+int frames = StepUntil(() => !(list.ScrollBarHorizontalComponent.value < 1), maxFrames, "the scrollbar to reach 1");
 // With the 1 ms margin in Scenes.Run, 0.1 s is exactly five 20 ms frames, which gives the "five
 // frames later" in the print.
 Scenes.Run(0.1f);
@@ -100,7 +109,11 @@
 // Each zone is entered at most once: the zone is removed from this list as soon as it is entered.
 var zones = new List<GameObject>(game.CheckPointList) { garage, GameObject.Find("CopTrigger1") };
 string state = "";
+int ridden = 0;
 while (!bikeGarage.CutCam.gameObject.activeSelf) {
+	// The ride counts its own frames because it steers and enters zones between steps; after
+	// maxFrames frames without the cut camera, the next pass gives up.
+	if (ridden++ == maxFrames) GiveUp(maxFrames, "the bike to bring up the garage cut camera");
 	Vector3 to = arrow.target.position;
 	bike.transform.LookAt(arrow.target);
 	player.position = Vector3.MoveTowards(player.position, new Vector3(to.x, 0, to.z), 25 * 0.02f);
@@ -139,7 +152,7 @@
 Scenes.Run(0.5f);
 Say("Door at " + door.position + " 1 s later");
 
-while (Vector3.Distance(police1.transform.position, garage.transform.position) > 3) Engine.Step(0.02f);
+StepUntil(() => !(Vector3.Distance(police1.transform.position, garage.transform.position) > 3), maxFrames, "Police1 to reach the garage");
 // The garage's BoxCollider is the "other", so the police car receives a collider tagged garage.
 Scenes.Enter(police1.gameObject, garage);
 Say("Police1 entered the garage: max speed " + police1.maxSpeed);
@@ -150,6 +163,23 @@
 
 static void Say(string line) { Console.WriteLine(line); }
 
+// Steps 20 ms frames until done holds and returns how many were stepped. After limit frames with
+// done still false, the run ends through GiveUp instead of stepping again.
+static int StepUntil(Func<bool> done, int limit, string what) {
+	int frames = 0;
+	for (; !done(); frames++) {
+		if (frames == limit) GiveUp(limit, what);
+		Engine.Step(0.02f);
+	}
+	return frames;
+}
+
+// Reports which wait never ended, on the same output as the stage lines, and exits with code 1.
+static void GiveUp(int limit, string what) {
+	Say("Gave up after " + limit + " frames waiting for " + what + " at t=" + Time.time.ToString("0.00"));
+	Environment.Exit(1);
+}
+
 static string Names(IEnumerable<GameObject> objects) {
 	// Filters on activeSelf, not activeInHierarchy, so an object switched on under an inactive
 	// parent is still listed.
